The short display text of a contract is worked out through nested conditions that assign the same empty placeholder in two separate branches, and the completeness check spells out true and false around a condition that is already a boolean. Make both read as the simple rules they are, so they are easier to check and extend. Every contract must keep its present text and completeness result.

ShortValue has only three outcomes: the placeholder, the number alone, or the number followed by the start date. The present getter hides this. It starts from an empty string, enters a branch when the contract is not empty, tests the number inside that branch, and then needs two else arms that both assign Config.EmptyDefaultString. The initial empty string never reaches a caller, because every path overwrites it. A reader has to follow all the arms to find that out, and anyone changing the placeholder rule has to do it twice.

I put the placeholder case first, as one condition: IsEmpty or a missing number. After that the number is known to be present, so the only question left is whether the start date is later than MinSystemDate. It is tempting to drop IsEmpty altogether, since a contract judged empty probably has no number anyway. I keep it because SaleContract derives from SimpleContract, and a derived class may have its own idea of emptiness; whether one does still has to be checked. With IsEmpty still asked first, such a class gets the same text as today.

The completeness getter is a smaller case of the same thing: an if over three conditions whose arms return true and false. Returning the conjunction directly says the same. The comment above it describes completeness as validity plus a title, which suggests reusing the validity property. I decide against that, because a derived contract that redefines validity would then silently shift its completeness as well. The three conditions stay written out, in the same order and with the same strict comparison against MinSystemDate.

Take number "15" with a start date of 1 February 2020 and a day.month.year default format. Today the getter goes through both outer conditions, sets the text to "15" and appends the date, giving "15 от 01.02.2020". The new getter passes the placeholder test and returns the same string in one step. A contract with only a title and no number now goes into the non-empty branch and then into its inner else, ending with Config.EmptyDefaultString; afterwards the first condition catches it and returns that same value. For completeness, "15" with that date and no title gives false both ways, and adding a title gives true both ways.

The edge worth care is a start date exactly equal to MinSystemDate. It counts as unset in both getters, so the text is the number alone and the contract is not complete; the comparison must stay strict. A test should pin down four texts: nothing filled in, title only, number only, and number with a date. For completeness it should take a full contract and then clear the number, the title and the date one at a time, expecting false each time. No caller has to change, since both properties keep their names, types and results.

@@ -70,27 +70,17 @@
         {
             get
             {
-                string ret = "";
-                if (!IsEmpty)
-                {
-                    // A non-empty contract that has only a title or a date still shows the
-                    // placeholder, because the text is built from the number.
-                    if (!string.IsNullOrEmpty(_number))
-                    {
-                        ret = _number;
-                        // The date is appended only when set, giving e.g. "15 от 01.02.2020" with
-                        // the default format shown.
-                        if (_dateFrom > OBBELOR.Libs.DateTime2.MinSystemDate)
-                            ret += " от " + _dateFrom.ToString(Config.DefaultDateFormat);
-                    }
-                    else
-                        ret = Config.EmptyDefaultString;
-                }
-                else
-                {
-                    ret = Config.EmptyDefaultString;
-                }
-                return ret;
+                // The text is built from the number, so a contract that has only a title or a date
+                // shows the same placeholder as an empty one.
+                if (IsEmpty || string.IsNullOrEmpty(_number))
+                    return Config.EmptyDefaultString;
+
+                // The date is appended only when set, giving e.g. "15 от 01.02.2020" with
+                // the default format shown.
+                if (_dateFrom > OBBELOR.Libs.DateTime2.MinSystemDate)
+                    return _number + " от " + _dateFrom.ToString(Config.DefaultDateFormat);
+
+                return _number;
             }
         }
         [JsonIgnore]
@@ -109,12 +99,9 @@
             {
                 // Completeness adds the title to the validity checks, so a valid contract without
                 // a title is not fully completed.
-                if (!String.IsNullOrEmpty(_number)
-                && !String.IsNullOrEmpty(_documentTitle) &&
-                    this._dateFrom > OBBELOR.Libs.DateTime2.MinSystemDate)
-                    return true;
-                else
-                    return false;
+                return !String.IsNullOrEmpty(_number)
+                    && !String.IsNullOrEmpty(_documentTitle)
+                    && _dateFrom > OBBELOR.Libs.DateTime2.MinSystemDate;
             }
         }
 
